The determinism check can call a process nondeterministic because of a τ-loop that does not trap it. In `nontrivialCheck`, a group of states counts as a divergence even when one of its τ-transitions leads out to a state that already has a way to leave. The outcome also depends on which member the search happens to start from, so a genuine closed τ-loop elsewhere in the same set can be missed. The result should be true exactly when some part of a recorded set has no τ-exit, whatever the starting member or the order of targets.

`nontrivialCheck` takes sets of state IDs off `MECstack` and looks in each for a part that no unmarked τ-transition leaves. If it finds one, the process can loop there forever and the method returns true. The caller probably turns that into a failed determinism verdict, so a wrong true accuses a sound process and a wrong false hides a divergence. I see a way to each in the present lines.

The wrong true comes from the code that opens a new target. When the target has no τ-moves, or when every τ-transition it has is already marked `reachFinal`, the current transition is marked as an exit and the loop continues. Neither branch touches `cur.final`. The item has just been found to have an exit, yet it still claims that nothing leaves it.

That claim is used at completion, where a root with `cur.final && !cur.stable` returns true at once. For the start item the damage is masked, because `init.stable` is set to true and only drops to false once a τ-transition is exhausted without being marked. Items opened later get no such treatment. `Stackitem` defaults to `final = true` and `stable = false`, so an item whose only transition was just marked passes the test as if it were a closed loop.

A small example shows it. Take a set of L, X and Y, with L first. L has one τ-transition to X. X has one τ-transition with targets Y and L, in that order. Y's single τ-transition is already marked because it can reach a stable state. Y can leave, and X can reach Y, so nothing here is trapped.

Under the present lines the search opens L with `index` 1 and then X with `index` 2. X's first target is Y, all of whose τ-transitions are marked, so X's transition is marked and the loop continues. On the next round X has a marked transition and no other, `next` stays null, and `lowlink` equals `index` at 2. `final` is still true and `stable` is false, so the method returns true, which is wrong.

With `cur.final` cleared when the transition is marked, X reaches completion as a component with an exit. Its set, holding only X, goes back on `MECstack`, and its parent L loses its own `final` flag. L then completes as non-final too and is queued alone. When those one-element sets come up again, their transitions should already be marked, so neither supplies a start, and the method falls through to false.

The wrong false comes from how a set is entered. Only `Set.First()` is used as a start. If all of that member's τ-transitions are marked, the `continue` drops the whole set, and nobody looks at the other members. Members that the start cannot reach through unmarked transitions are never examined either.

Consider A and B, where A's only τ-transition is marked and B has two τ-transitions, one to A and one back to itself. If A comes first, the present code discards the set and answers false, although B can take its self-loop forever. In the new lines A supplies no start but B does. B's edge to A is an exit, so the first pass queues a set holding only B. The second pass begins on the self-loop, finds no exit and returns true. This kind of miss probably needs a member with more than one τ-transition, so I expect it to be rarer than the false accusation.

A related gap sits in the same code: only the start is ever put into `InStack`, and a newly opened target is not. The lookup that tells a back edge from an edge into a finished part probably relies on that dictionary, in which case a loop back to any member other than the start reads as an exit. Recording each opened item closes that gap, and the existing `InStack.Remove` at completion already handles taking it out again.

For the starts I collect every member that still has an unmarked τ-transition into a queue and take the next one whenever `workStack` runs empty. A member already reached from an earlier start is recognised because `added.Add` returns false. I considered wrapping the whole search in a loop over the members, but that would push a long body one level deeper for no gain. Preparing the items up front is safe, since marks are set on the transitions of items being explored, and a member not yet in `added` has not been explored.

Skipping marked transitions is written out twice today, once for the start and once for a target. I move it into one small helper that places an item on its first unmarked τ-transition and reports whether there is one. It also covers the state without any τ-moves, so both exit branches become a single branch that marks the transition and clears `final` together. Keeping two exit branches would mean clearing the flag in both.

Once `final` is reliable, `stable` has no job left in this method. Every opened item begins on an unmarked transition, so a root that finishes with `final` still true has explored at least one transition without finding an exit. The flag even did harm: a start whose transitions were all marked during the search had its component thrown away without being queued, along with any other members in it. I drop it here and correct the comment on the field, which stays in use for states without τ-moves.

Termination needs a second look, because components are now queued regardless of `stable`. A component is queued only when `final` is false, and that requires an exit found during the current pass, which brings a newly marked transition. Marks are not cleared in these lines and there are finitely many transitions, so the queueing cannot continue for ever. A set with nothing unmarked left yields no starts and disappears.

Tests should pin the L, X, Y case as false, with X's targets in both orders, and the A and B case as true with either member listed first. A two-member loop with one exit should stay false. At the level of the whole assertion, a process with a three-state τ-loop that can always step out to a stable state should no longer fail because of that loop. Signatures stay as they are, so callers notice only the corrected verdicts.

@@ -378,9 +378,9 @@
         }
 
         /// <summary>
-        /// Returns true when a recorded component contains a τ-closed sub-component that is left
-        /// only through unmarked τ-transitions. Found sub-components are pushed back onto MECstack,
-        /// and the loop runs until the stack is empty.
+        /// Returns true when a recorded component contains a sub-component that no unmarked
+        /// τ-transition leaves. Sub-components with an exit are pushed back onto MECstack, and the
+        /// loop runs until the stack is empty.
         /// </summary>
         public bool nontrivialCheck(Stack<HashSet<string>> MECstack, Dictionary<string, state> visited)
         {
@@ -388,59 +388,43 @@
             {
                 Stack<Stackitem> workStack = new Stack<Stackitem>();
                 Stack<Stackitem> tarjanStack = new Stack<Stackitem>();
-                Stackitem init = new Stackitem();
 
                 Dictionary<string, Stackitem> InStack = new Dictionary<string, Stackitem>();
 
-                // The search starts from one member and follows only τ-transitions that stay
-                // inside this set.
+                // The search follows only τ-transitions that stay inside this set.
                 HashSet<string> Set = MECstack.Pop();
-                string startstate = Set.First();
-
-                init.st = visited[startstate];
-                // Here stable is a flag on the start item only: it becomes false once the start
-                // item fully explores a τ-transition that is not marked.
-                init.stable = true;
                 HashSet<string> added = new HashSet<string>();
-                added.Add(startstate);
-                InStack[startstate] = init;
-
-                init.curTrans = init.st.trans[tau].GetEnumerator();
-                init.curTrans.MoveNext();
-                bool foundReachFinal = true;
-                // Skips τ-transitions already known to reach a representative. If every
-                // τ-transition of the start state is marked, this set is dropped.
-                while (init.curTrans.Current.reachFinal)
-                {
-                    if (!init.curTrans.MoveNext())
-                    {
-                        foundReachFinal = false;
-                        break;
-                    }
-                }
-                if (!foundReachFinal)
-                {
-                    continue;
+
+                // Every member with an unmarked τ-transition is a possible start, because one
+                // member need not reach all the others through unmarked transitions.
+                Queue<Stackitem> roots = new Queue<Stackitem>();
+                foreach (string member in Set)
+                {
+                    Stackitem init = new Stackitem();
+                    init.st = visited[member];
+                    if (SeekUnmarked(init)) roots.Enqueue(init);
                 }             
 
-                init.curTarget = init.curTrans.Current.target.GetEnumerator();
-                workStack.Push(init);
-                init.lowlink = 1;
-                init.index = 1;
-                tarjanStack.Push(init);
-
-                while (workStack.Any())
-                {
+                while (workStack.Any() || roots.Any())
+                {
+                    if (!workStack.Any())
+                    {
+                        Stackitem root = roots.Dequeue();
+                        // Already reached from an earlier start.
+                        if (!added.Add(root.st.mother.GetID())) continue;
+
+                        root.lowlink = 1;
+                        root.index = 1;
+                        workStack.Push(root);
+                        tarjanStack.Push(root);
+                        InStack[root.st.mother.GetID()] = root;
+                    }
                     Stackitem cur = workStack.Peek();
                     state next = null;
                     // A marked transition is abandoned even while it still has targets, and the
                     // search moves to the next unmarked transition with a target.
                     if (!cur.curTarget.MoveNext() || cur.curTrans.Current.reachFinal)
                     {
-                        if (!cur.curTrans.Current.reachFinal)
-                        {
-                            cur.stable = false;
-                        }
                         while (cur.curTrans.MoveNext()) // traverse next transition
                         {
                             if (cur.curTrans.Current.reachFinal) continue;
@@ -464,27 +448,21 @@
                     {
                         if (cur.lowlink == cur.index)
                         {
-                            // A finished root that no unmarked edge leaves, and that explored at
-                            // least one transition, proves the divergence this method looks for.
-                            if (cur.final && !cur.stable) return true;
+                            // Every item starts on an unmarked transition, so a finished root that
+                            // no such edge leaves proves the divergence this method looks for.
+                            if (cur.final) return true;
 
                             HashSet<string> stateSet = new HashSet<string>(); // for find mec later
                             while (tarjanStack.Any() && !(tarjanStack.Peek().lowlink < cur.lowlink))
                             {
                                 Stackitem popped = tarjanStack.Pop();
                                 InStack.Remove(popped.st.mother.GetID());
-                                if (!cur.stable)
-                                {
-                                    stateSet.Add(popped.st.mother.GetID());
-                                }
+                                stateSet.Add(popped.st.mother.GetID());
                             }
                             workStack.Pop();
-                            if (!cur.stable)
-                            {
-                                // The sub-component is queued for another pass of the outer loop,
-                                // which by then sees more transitions marked.
-                                MECstack.Push(stateSet);
-                            }
+                            // The sub-component is queued for another pass of the outer loop,
+                            // which by then sees more transitions marked.
+                            MECstack.Push(stateSet);
                             if (workStack.Any())
                             {
                                 workStack.Peek().final = false;
@@ -538,33 +516,16 @@
                         followstate.st = visited[next.mother.GetID()];
                         added.Add(next.mother.GetID());
                       
-                        // A target with no τ-moves cannot lie on a τ-cycle, so the edge to it is
-                        // marked as an exit.
-                        if (!followstate.st.trans.ContainsKey(tau))
+                        // A target with no unmarked τ-transition cannot lie on a closed τ-cycle,
+                        // so the edge to it is an exit like any other.
+                        if (!SeekUnmarked(followstate))
                         {
                             cur.curTrans.Current.reachFinal = true;
+                            cur.final = false;
                             continue;
                         }
-                        followstate.curTrans = followstate.st.trans[tau].GetEnumerator();
-                        followstate.curTrans.MoveNext();
-                        foundReachFinal = true;
-                        while (followstate.curTrans.Current.reachFinal)
-                        {
-                            if (!followstate.curTrans.MoveNext())
-                            {
-                                foundReachFinal = false;
-                                break;
-                            }
-                        }
-                        // If every τ-transition of the target is marked, the target is treated as
-                        // an exit too.
-                        if (!foundReachFinal)
-                        {
-                            cur.curTrans.Current.reachFinal = true;
-                            continue;
-                        }
-
-                        followstate.curTarget = followstate.curTrans.Current.target.GetEnumerator();
+
+                        InStack[next.mother.GetID()] = followstate;
                         // As in TauCollapse, index and lowlink use the depth on tarjanStack.
                         followstate.index = tarjanStack.Count+1; 
                         followstate.lowlink = tarjanStack.Count+1;
@@ -575,6 +536,25 @@
             }
             // Every recorded set was processed without finding a sub-component that no unmarked
             // edge leaves.
+            return false;
+        }
+
+        /// <summary>
+        /// Places item on the first τ-transition of its state that is not marked reachFinal.
+        /// Returns false when the state has no such transition.
+        /// </summary>
+        private static bool SeekUnmarked(Stackitem item)
+        {
+            if (!item.st.trans.ContainsKey(tau)) return false;
+
+            item.curTrans = item.st.trans[tau].GetEnumerator();
+            while (item.curTrans.MoveNext())
+            {
+                if (item.curTrans.Current.reachFinal) continue;
+
+                item.curTarget = item.curTrans.Current.target.GetEnumerator();
+                return true;
+            }
             return false;
         }
 
@@ -911,8 +891,8 @@
             /// </summary>
             public bool final = true;
             /// <summary>
-            /// In TauCollapse this means the state has no τ-transitions; nontrivialCheck uses it as
-            /// a flag on the start item.
+            /// Set in TauCollapse when the state has no τ-transitions; nontrivialCheck does not
+            /// use it.
             /// </summary>
             public bool stable = false; 
         }
